Reading a saved file is fragile. A read that throws leaves the file handle open. A short read returns zero-filled bytes as if they were real data. An empty int file makes `loadRMSInt` throw instead of reporting the value as absent. A load should return the whole file or count as missing.

`__loadRMS` opens a `FileStream`, sizes an array to `fs.Length` and makes a single `fs.Read` call before closing. There are two weaknesses. First, if `Read` throws, the catch swallows the exception without closing the stream. The handle stays open until the finalizer runs, and a `__saveRMS` to the same name with `FileMode.Create` can then fail. Second, `Stream.Read` may return fewer bytes than requested. The return value is ignored, so any unread tail of the array stays zero and is handed out as file content. Separately, `loadRMSInt` only guards against null and then reads `array[0]`. An empty file, which a `__saveRMS` that truncates and then fails to write could leave behind, makes it throw `IndexOutOfRangeException` into callers such as the server list screen reading "svselect".

I keep the existing contract, where null means absent, instead of adding a new error path. The callers already treat null as a missing file and -1 as a missing int. For the stream I use a using block, because the method already relies on try/catch, and an early return inside the block still closes the file. I repeat `Read` until the array is full. If the stream reports zero bytes before then, the file counts as unreadable and the method returns null, not a half-zeroed array.

Examples. Take a 10-byte file where the first `Read` yields 4 bytes. Today the result is 4 real bytes followed by 6 zeros. With the change, the loop reads the remaining 6 bytes, or returns null if the stream ends. Take an empty "svselect" file. Today `loadRMSInt` throws. With the change it returns -1, as it does for a missing file. A one-byte file holding -56 still returns -56.

Nothing else changes. Missing files still yield null through the catch, and saving is untouched. A test should write a zero-length file and expect `loadRMSInt` to return -1. It should also check that loading a file and then saving to the same name works after a failed read.

@@ -196,8 +196,8 @@
 	[NotObfuscatedCauseAttribute("Because of some type skipping settings.")]
 	public static int loadRMSInt(string @file) {
 		sbyte[] array = Rms.loadRMS(@file);
-		if (array == null) {
-			// Returns -1 when the file is missing or unreadable.
+		if (array == null || array.Length == 0) {
+			// Returns -1 when the file is missing, empty or unreadable.
 			return -1;
 		}
 		// Returns the stored byte sign-extended. Because saveRMSInt keeps only the low 8 bits, 200
@@ -241,12 +241,24 @@
 		try
 		{
 			// A missing file or any read error is swallowed and yields null, which the string and
-			// int loaders treat as absent.
-			FileStream fs = new FileStream(Rms.GetiPhoneDocumentsPath() + "/" + filename, FileMode.Open);
-			byte[] array = new byte[fs.Length];
-			fs.Read(array, 0, array.Length);
-			fs.Close();
-			return ArrayCast.cast(array);
+			// int loaders treat as absent. The using block closes the file also when a read throws.
+			using (FileStream fs = new FileStream(Rms.GetiPhoneDocumentsPath() + "/" + filename, FileMode.Open))
+			{
+				byte[] array = new byte[fs.Length];
+				// Read may return fewer bytes than asked, so it is repeated until the array is full.
+				// A file that ends early counts as unreadable.
+				int offset = 0;
+				while (offset < array.Length)
+				{
+					int read = fs.Read(array, offset, array.Length - offset);
+					if (read <= 0)
+					{
+						return null;
+					}
+					offset += read;
+				}
+				return ArrayCast.cast(array);
+			}
 		}
 		catch (Exception)
 		{
